The signature window settings in appSettings are typed by hand, but they are read as if they were always perfect. A size such as "10.5" or a lone blank raises an exception, "Left" is not recognised as "left", and "init, del" yields an entry with a leading blank. Blanks around any value should not matter, nor should letter case in the menu text/image relation. Blank entries in the icon hide list should be dropped. A size that is not a whole number, a font size below 1, a negative menu size or an unknown relation should count as missing and give the documented default. Valid values must keep their present meaning.

The four size properties pass the appSettings text straight to int.Parse, so the only bad case they survive is a missing or empty value, because GetSetting replaces just those with the default. Anything else that is not a whole number throws. The relation and the icon hide list are returned exactly as typed, and whatever is wrong in them travels on to the caller.

These properties are read by SignatureInputControl when it styles its title, menu and icons, so a FormatException from a font size setting probably surfaces as a signature window that fails to open. That is a poor trade: the class comment already gives a sensible default for every size, and a slip in a cosmetic setting should cost the cosmetic effect, not the signature. The string settings fail more quietly. The control compares the relation with "left" and "top" exactly, and it splits the hide list on commas, so a capital letter or a blank after a comma makes the setting do nothing without any hint why.

Concrete values show it. With SignatureTitleFontSize set to "10.5", int.Parse throws today; afterwards TitleFontSize gives 12. With DualviewerMenuIconHide set to "init, del", the property returns that same text today and splitting it gives "init" and " del", the second of which does not equal "del". Afterwards the property returns "init,del". With the relation set to "Left", the present getter returns "Left", which matches neither comparison, while the new one returns "left".

I want the cleaning to sit here rather than in the control. This class owns the setting names, their defaults and the description of what each may hold, and its properties are what every reader sees. Trimming in the control would leave the next reader of the same property to repeat it. Keeping the property types as they are also matters: the control goes on calling Split(',') on a string and comparing the relation with string literals, so an enum or a list type would be tidier in isolation but would break those lines for no gain.

Trimming belongs in GetSetting, since it applies to every value, and a value made only of blanks then counts as missing just as an empty one does. UseCreditcardSignpad probably reads through the same helper, in which case "true" with a stray blank beside it now switches the signpad on. That is in line with the wish that surrounding blanks do not matter, but it is a visible effect and worth a check where such a configuration exists.

For the sizes I add one helper, GetSizeSetting, which takes the default as a number and a lowest accepted value, and uses int.TryParse. A Font cannot be created with a size of zero or less, so the three font sizes accept 1 and up. The menu size is different: zero parses today and may be used on purpose, so I let it through and refuse only negative numbers. I set no upper limit, because nothing here says what is too large, and a number too big for an int already fails TryParse and gives the default. Both int.Parse and int.TryParse without further arguments use the current culture, so a plain number such as "14" reads as it does today.

The relation is lowered with ToLowerInvariant, so that a Turkish system does not turn a capital I into something unexpected, and anything other than the two documented words becomes the empty default. The control enters its relation branch only for a non-empty value, so an unknown word now skips that branch altogether. Whether the branch does anything beyond the two comparisons still has to be checked, but skipping it is what the documented empty default means.

For the hide list I trim each entry, skip blank ones and join the rest in their original order. I leave the letter case alone there, because the class comment gives its names only as examples and some other accepted name may contain capitals. The comment has to say so, and also has to state what now counts as missing, since it is the only description an administrator or maintainer has of these settings.

A test should pin down each size for a valid number, for "10.5", for a blank and for the values on both sides of its lower limit, including that a menu size of 0 stays 0 and a font size of 0 gives the default. It should also cover "Left", " top " and an unknown relation, and the hide lists "init,del", "init, del" and "init,,del", all three of which should give "init,del". The one drawback I accept is that a mistyped size is now silent; the window then simply shows its default look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ZalraRia.eForm.Base.Controls
@@ -9,7 +10,9 @@
     /// UseCreditcardSignpad (false), SignatureTitleFontSize (12), SignatureMenuFontSize (9),
     /// SignatureMissingTitleFontSize (9), SignatureDefaultMenuSize (20),
     /// SignatureMenuTextImageRelation ("", or "left"/"top") and DualviewerMenuIconHide ("", or a
-    /// comma list such as "init,del").
+    /// comma list such as "init,del"). Blanks around a value or a list entry do not matter. A size
+    /// that is no whole number, a font size below 1, a menu size below 0 and a relation other than
+    /// the two named count as missing. Letter case matters only in the comma list.
     /// </summary>
     public static class SignatureInputSingletonManager
     {
@@ -39,38 +42,69 @@
 
         public static int TitleFontSize
         {
-            get { return int.Parse(GetSetting("SignatureTitleFontSize", "12")); }
+            get { return GetSizeSetting("SignatureTitleFontSize", 12, 1); }
         }
 
         public static int MenuFontSIze
         {
-            get { return int.Parse(GetSetting("SignatureMenuFontSize", "9")); }
+            get { return GetSizeSetting("SignatureMenuFontSize", 9, 1); }
         }
 
         public static int MissingTitleFontSize
         {
-            get { return int.Parse(GetSetting("SignatureMissingTitleFontSize", "9")); }
+            get { return GetSizeSetting("SignatureMissingTitleFontSize", 9, 1); }
         }
 
         public static int UseSignatureDefaultMenuSize
         {
-            get { return int.Parse(GetSetting("SignatureDefaultMenuSize", "20")); }
+            get { return GetSizeSetting("SignatureDefaultMenuSize", 20, 0); }
         }
 
         public static string MenuTextImageRelation
         {
-            get { return GetSetting("SignatureMenuTextImageRelation", string.Empty); }
+            get
+            {
+                string relation = GetSetting("SignatureMenuTextImageRelation", string.Empty).ToLowerInvariant();
+                return relation == "left" || relation == "top" ? relation : string.Empty;
+            }
         }
 
         public static string DualviewerMenuIconHide
         {
-            get { return GetSetting("DualviewerMenuIconHide", string.Empty); }
+            get
+            {
+                var names = new List<string>();
+                foreach (string entry in GetSetting("DualviewerMenuIconHide", string.Empty).Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return string.Join(",", names.ToArray());
+            }
         }
 
+        /// <summary>
+        /// The setting without surrounding blanks, or the default when it is missing or blank.
+        /// </summary>
         private static string GetSetting(string key, string defaultValue)
         {
             string value = ConfigurationManager.AppSettings[key];
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// The setting as a whole number, or the default when it is missing, no whole number or
+        /// below the minimum.
+        /// </summary>
+        private static int GetSizeSetting(string key, int defaultValue, int minimum)
+        {
+            int size;
+            bool isNumber = int.TryParse(GetSetting(key, string.Empty), out size);
+            return isNumber && size >= minimum ? size : defaultValue;
         }
     }
 }
